A circle is sampled with the number of segments the caller asks for, whatever its radius, so a large circle comes out visibly faceted while a small one at the same resolution looks smooth. Let a circle carry an optional limit, in drawing units, on how far its sampled segments may stray from the true curve, and use more segments when that limit needs them, up to a sane ceiling. Callers should be able to ask for the resulting segment count and deviation. The limit must be undoable, copied with the circle's properties and saved. Circles without one must sample and save exactly as now.

The segment count in GetSamplePoints comes from CurveResolution alone: the caller's number if it is positive, otherwise 64, and never below 8. The radius plays no part in it, and neither does the PixelSize argument, which the count ignores. By the file's own header, drawing, meshing and intersection all work on these sampled points, so whatever error the samples carry goes on into all three.

That error grows with the radius. Between two neighbouring samples the chord falls short of the arc by r times (1 - cos(PI / n)) at its middle. With 64 segments and a radius of 1 that is about 0.0012, which nobody notices. With a radius of 1000 it is about 1.2 drawing units. The same resolution is fine for one circle and poor for another in the same drawing, and the only remedy today is a higher resolution from the caller, which also spends points on circles that do not need them.

So the limit belongs on the circle, expressed as a distance. I add a ChordTolerance property, where 0 means no limit. Zero is the natural default for the field, so every existing circle and every constructor starts with the feature off, and the count for such a circle is the same Math.Max expression as before.

I consider using PixelSize instead, since it is already passed in. That would change the samples of every circle without anyone asking, including those behind meshes of a known resolution. It would also tie geometry to the zoom, so an intersection could move when the view changes. Simply raising the fallback from 64 is no better: it does nothing for a caller who passes a resolution, and it only shifts the radius at which facets show.

The count moves into a public GetSampleSegments, with GetChordError beside it to report the deviation for a given number of segments. GetSampleSegments first works out the old count and returns it if no tolerance is set or if that count already satisfies it. The tolerance can therefore only add segments, never take away what the caller asked for. Keeping the two methods public lets a caller see what a setting costs before using it, and gives a test something exact to check.

When more segments are needed, I solve the same formula for the half angle. The direct form, the arc cosine of 1 - t / r, loses digits when t is tiny beside r, because the subtraction rounds them off. The equivalent 2 * asin(sqrt(t / (2r))) has no such subtraction, so I use that, and I write the error as 2r * sin² of half the half angle for the same reason. PI divided by the half angle, rounded up, is the smallest sufficient count.

I then round that count up to a multiple of four. The samples start at angle 0, so a multiple of four puts a sample on each quadrant point and the outline reaches its full extent along both axes. This applies only when the tolerance is what raises the count. A caller who asks for 50 segments and whose tolerance is already met still gets 50.

Take a radius of 1000 with a resolution of 0. Under the present lines that gives 64 segments and 65 points, with a deviation of about 1.2045. With a tolerance of 0.1 the old count fails the check, the formula asks for 223, rounding gives 224, and the list has 225 points with a deviation of about 0.098. A resolution of 223 on the same circle already keeps the deviation at about 0.099, so it stays at 223.

Take a radius of 1 with the same tolerance and resolution. The deviation at 64 segments is about 0.0012, so the new lines return 64, exactly what the present ones return. A resolution of 4 is still lifted to 8 segments, whose deviation at that radius is about 0.076, so the tolerance does not raise it further either.

A very small tolerance needs a ceiling, or one careless value could ask for millions of points. I stop at 4096 segments, itself a multiple of four. On a radius of 1000 that still gives a deviation of about 0.0003. Below that the tolerance is not met, and the property's comment has to say so. A caller who explicitly passes more than 4096 keeps that number, as today. A zero radius has zero deviation, so it leaves before the division by the radius.

The setter follows Radius: an unchanged value raises nothing, then come the before-modify event, history, assignment and the after-modify event. Negative, NaN and infinite values have no meaning as a distance, so they are turned into 0 before the comparison, and the events and the history see the value that is really stored. History takes the property by name just as it does for Radius, so undo should probably work the same way. The tolerance is an absolute distance, and since the count is worked out at sampling time, a later change of Radius needs no extra bookkeeping.

MatchProperties copies the tolerance along with the centre and radius, so a circle that takes its properties from another is sampled to the same standard. That includes copying 0, which switches the limit off on the target, consistent with how the radius is overwritten.

For saving, I write the tolerance only when it is above 0, the same idea as the hatch, which is written only when it has a fill. A drawing whose circles do not use the option holds the same fields as before, and one without the field loads with the limit off. On loading, the value goes straight to the field through the same clean-up as the setter, so a bad stored number cannot reach the square root. An older reader meeting the extra field probably passes over it, but that still has to be checked.

Tests should pin the default first: with no tolerance, resolutions of 0, 4 and 50 give 65, 9 and 51 points. Then radius 1000 with 0.1 gives 224 segments and a GetChordError of at most 0.1, an extreme tolerance such as 1e-12 gives 4096, and a negative value reads back as 0. One case should match properties and one should save and reload. Mesh callers pass their own resolution, and a mesh made with a tolerance set probably gets finer through the same samples, which deserves a check of its own.

@@ -2,10 +2,12 @@
  * Models a circle stored as a world-space centre and a radius, with its geometry worked in its
  * entity coordinate system. There ECSMatrix puts the centre at the origin, so EcsCenter is the
  * origin and results are mapped back to world space through ECSMatrix. Parameters are angles from
- * 0 to 2PI, so distance along the curve is radius times angle. The Center, Radius and
- * HatchProperties setters raise a before-modify event that can cancel the change, record history,
- * then raise an after-modify event. Drawing, meshing and intersection go through base helpers that
- * work on sampled points.
+ * 0 to 2PI, so distance along the curve is radius times angle. The Center, Radius, ChordTolerance
+ * and HatchProperties setters raise a before-modify event that can cancel the change, record
+ * history, then raise an after-modify event. Drawing, meshing and intersection go through base
+ * helpers that work on sampled points. The number of samples follows the requested resolution;
+ * a ChordTolerance above 0 raises it where the radius needs more segments to stay that close to
+ * the true circle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,16 @@
         /// fill mode is not none.
         /// </summary>
         vdHatchProperties mHatchProperties;
+        /// <summary>
+        /// Largest allowed distance between the sampled segments and the true circle, in drawing
+        /// units; 0 means no limit.
+        /// </summary>
+        double mChordTolerance;
+        /// <summary>
+        /// The most segments a chord tolerance can ask for, so a tiny tolerance cannot produce an
+        /// endless point list. It is a multiple of 4, like every count the tolerance produces.
+        /// </summary>
+        const int MaxToleranceSegments = 4096;
 
         public vdCircle() { }
 
@@ -83,6 +95,34 @@
                 mRadius = value;
                 RaiseOnAfterModify("Radius");
             }
+        }
+
+        /// <summary>
+        /// The largest distance, in drawing units, that the sampled segments may stray from the
+        /// true circle. 0, the default, sets no limit and leaves the requested resolution as it is.
+        /// The tolerance only ever adds segments, and it adds none beyond 4096, so a very small
+        /// value on a large circle may not be met in full.
+        /// </summary>
+        public double ChordTolerance
+        {
+            get { return mChordTolerance; }
+            set
+            {
+                // Cleaned first, so the events and the history carry the value that is stored.
+                value = CleanTolerance(value);
+                if (mChordTolerance == value) return;
+                if (!RaiseOnBeforeModify("ChordTolerance", value)) return;
+                AddHistory("ChordTolerance", value);
+                mChordTolerance = value;
+                RaiseOnAfterModify("ChordTolerance");
+            }
+        }
+
+        static double CleanTolerance(double value)
+        {
+            // Negative, NaN and infinite values are no usable distance and mean no limit; the
+            // comparison is false for NaN.
+            return value > 0 && !double.IsInfinity(value) ? value : 0.0;
         }
 
         public vdHatchProperties HatchProperties
@@ -199,11 +239,46 @@
             return EcsCenter.Distance2D(ECSMatrix.GetInvertion().Transform(pt)) < mRadius ? 1 : -1;
         }
 
+        /// <summary>
+        /// The largest distance between this circle and a regular polygon of the given number of
+        /// segments inscribed in it; e.g. radius 1000 with 64 segments gives about 1.2.
+        /// </summary>
+        public double GetChordError(int segments)
+        {
+            // r·(1 - cos h) for the half angle h of one segment, written as 2r·sin²(h/2) so that
+            // small angles keep their precision. Counts below 1 are taken as 1.
+            double s = Math.Sin(Math.PI / Math.Max(1, segments) / 2.0);
+            return 2.0 * Math.Abs(mRadius) * s * s;
+        }
+
+        /// <summary>
+        /// The number of segments GetSamplePoints uses for the given resolution, with
+        /// ChordTolerance taken into account.
+        /// </summary>
+        public int GetSampleSegments(int CurveResolution)
+        {
+            // The resolution falls back to 64 when not positive, and never drops below 8.
+            int n = Math.Max(8, CurveResolution > 0 ? CurveResolution : 64);
+            // Without a tolerance, or when the requested count already meets it, nothing changes.
+            // A zero radius has no error, so it always ends here.
+            if (mChordTolerance <= 0 || GetChordError(n) <= mChordTolerance) return n;
+            // The half angle at which the error equals the tolerance, from the formula of
+            // GetChordError; e.g. radius 1000 and tolerance 0.1 need 223 segments.
+            double half = 2.0 * Math.Asin(Math.Sqrt(mChordTolerance / (2.0 * Math.Abs(mRadius))));
+            double needed = Math.Ceiling(Math.PI / half);
+            // Compared as a double, because a tiny tolerance can give more than an int holds. A
+            // larger count asked for by the caller is still respected.
+            if (needed >= MaxToleranceSegments) return Math.Max(n, MaxToleranceSegments);
+            // Rounded up to a multiple of 4 so that the quadrant points are among the samples;
+            // e.g. 223 becomes 224.
+            return Math.Max(n, ((int)needed + 3) / 4 * 4);
+        }
+
         public override gPoints GetSamplePoints(int CurveResolution, double PixelSize)
         {
-            // The resolution falls back to 64 when not positive, and never drops below 8; e.g. 4
-            // gives 8 segments and 9 points, the last repeating the first to close the loop.
-            int n = Math.Max(8, CurveResolution > 0 ? CurveResolution : 64);
+            // One point more than there are segments, the last repeating the first to close the
+            // loop; e.g. a resolution of 4 without a tolerance gives 8 segments and 9 points.
+            int n = GetSampleSegments(CurveResolution);
             gPoints pts = new gPoints(n + 1);
             gPoint c = EcsCenter;
             for (int i = 0; i < n; i++) pts.Add(c.Polar(Globals.TwoPI * i / n, mRadius));
@@ -393,6 +468,8 @@
             // The centre gets a new point object rather than sharing the source's point.
             mCenter = new gPoint(from.Center);
             mRadius = from.mRadius;
+            // The copy is sampled as finely as its source; a source without a limit clears it.
+            mChordTolerance = from.mChordTolerance;
         }
 
         public override void Serialize(Serializer serializer)
@@ -400,6 +477,10 @@
             base.Serialize(serializer);
             serializer.Serialize(Center, "Center");
             serializer.Serialize(mRadius, "Radius");
+            // Written only when set, so circles without a limit are saved with the same fields as
+            // ever.
+            if (mChordTolerance > 0)
+                serializer.Serialize(mChordTolerance, "ChordTolerance");
             if (mHatchProperties != null && mHatchProperties.FillMode != VdConstFill.VdFillModeNone)
                 serializer.Serialize(mHatchProperties, "HatchProperties");
         }
@@ -413,6 +494,8 @@
                 // events and records no history.
                 case "Center": mCenter = (gPoint)value; return true;
                 case "Radius": mRadius = (double)value; return true;
+                // Also set without events, but cleaned as in the ChordTolerance setter.
+                case "ChordTolerance": mChordTolerance = CleanTolerance((double)value); return true;
                 // Restores the owner link of a loaded hatch, as the HatchProperties setter does.
                 case "HatchProperties": mHatchProperties = (vdHatchProperties)value; if (mHatchProperties != null) mHatchProperties.InternalSetOwner(this); return true;
             }
